PULSE_1HZ loses its rhythm whenever the 16-bit tick reading runs over from 65535 to 0. The block treats the rollover as a long pause and restarts its half-second from that moment, so one half-period of P1HZ comes out too long, by up to nearly another half-second, and every later edge stays shifted. At 1000 ticks per second this happens about every 65 seconds. The edges should keep their even spacing straight through the rollover. A real pause of more than a second between calls should still resynchronise, and the retained block must keep its layout and values.

The block keeps only the low 16 bits of the system tick counter, because TICK_CNT_UINT is filled through a ushort cast. That reading runs over from 65535 to 0 as a matter of course. At 1000 ticks per second it does so roughly every 65.5 seconds, so whatever the block does at that point is ordinary behaviour for any controller that stays up longer than a minute.

What it does is throw its phase away. The resync condition __temp_2 subtracts START_COUNT1 from TICK_CNT_UINT, and in C# that subtraction of two ushorts is done in int. Once the reading has run over, the result is negative, and the cast to uint turns it into a number near four billion. That is above the ticks per second, so the block takes it for a long pause and moves START_COUNT1 to the current tick. The comment above the line says as much, so this was deliberate, but the ticks already counted in the running half-period are lost.

A concrete case shows the cost. Take 1000 ticks per second, a half-period of 500 ticks and START_COUNT1 at 65100. A call at full tick 65540 reads TICK_CNT_UINT as 4. The difference is -65096, which becomes 4294902200 as a uint, so the resync fires, START_COUNT1 becomes 4 and COUNTS becomes 0. The next toggle needs a reading of 504, which is 940 ticks after the last edge instead of 500. All later edges carry that shift of 440 ticks.

The odd thing is that COUNTS, computed further down, casts the same difference to ushort and would have been right. In the example it gives 440, the true distance. It never gets the chance, because the resync has already overwritten START_COUNT1. So the fault is one distance written in two ways, only one of which survives a rollover. I want a single small helper, TicksSince, that takes the difference modulo 65536, and both places should use it. I mark the cast unchecked there, since the wrap is the point and should not depend on a project setting.

With that, the same call gives 440 for the resync test, which is not above 1000, so START_COUNT1 stays at 65100. COUNTS is 440, below 500, and nothing toggles yet. When the reading reaches 64, the distance is 500, P1HZ toggles, and the existing step moves START_COUNT1 to 65600, which the ushort cast stores as 64. The edge lands exactly 500 ticks after the previous one. The step itself needs no change, as its cast already wraps the same way.

There is a second attempt at rollover handling, built around flag_P. It waits for a reading below UINT_0 and then sets START_COUNT1 to MIN_UINT1. As __RInit sets UINT_0 to 0 and a ushort is never below 0, that branch does not fire with these values. It would also be wrong if it did: restarting from 0 discards the part of the half-period that passed before the rollover, which is the very error I am removing. I do not want a dormant version of it left beside the corrected arithmetic, so START_COUNT1 should no longer be moved there.

flag_P is a public field, though, and something outside may watch it. The two conditions together set it true when the reading is at or above UINT_0, and make it or leave it false otherwise. That is exactly the value of the comparison, so I can assign the comparison directly and flag_P reads the same after every call as it does now. The local a then has no purpose and goes with the branch.

MIN_UINT1 loses its only reader in this block. I still keep it, along with its initial value, because it sits in the structure that __R points to, and that pointer is marked Retain. Dropping the first member would move UINT2 and UINT_0 within the retained data. A short comment should say why an unread member remains, so that nobody tidies it away later.

Real pauses must still resynchronise. With START_COUNT1 at 2000 and a reading of 3500 the distance is 1500, above 1000, before and after. A pause that spans the rollover is caught as well: from 65000 to a reading of 1000 the distance is 1536. What 16 bits cannot tell apart is a pause of 65536 ticks or more from a short one. The present arithmetic already has that limit when the reading lands just above START_COUNT1, and after the change it also applies when the reading lands below it. I accept this, since widening the stored ticks would change public fields for a rare case.

I considered simply computing COUNTS earlier and reusing it for the resync test. That works too, but it then needs resetting to 0 after a resync, and it is easy to break again when someone reorders the lines. The helper keeps the rule about rollover in one place with its explanation. The existing application test runs the block with Enable true for 21 cycles of 50 ms. If its ticks start near zero, which is probable, it never meets a rollover and its result should not move.

A test for this should start the tick counter a little below 65536, for example with the first call at 65100, step it in small amounts past the rollover with Enable true, and check that consecutive edges of P1HZ are exactly 500 ticks apart when the steps divide 500. A second case should leave a gap of more than 1000 ticks across the rollover and check that START_COUNT1 moves to the current reading without a toggle. Checking that flag_P stays true throughout would pin the part that must not change.

@@ -2,6 +2,10 @@
  * Produces a 1 Hz square wave on P1HZ while Enable is true, and holds it false otherwise. Each
  * __Process call reads the global tick counter, measures the ticks since START_COUNT1 and toggles
  * once per half-second. The divisor comes from the retained block behind __R, which __RInit fills.
+ *
+ * Only the low 16 bits of the tick counter are kept, so the reading runs over from 65535 to 0 while
+ * the block is working. Distances between two readings are therefore taken modulo 65536, which keeps
+ * the edges evenly spaced across the rollover.
  */
 using System.Iec61131Lib;
 using System.Runtime.CompilerServices;
@@ -25,8 +29,11 @@
 
         public bool Enable;
 
+        // Tick reading at which the current half-period began. It runs over together with
+        // TICK_CNT_UINT, so for a while after a rollover it is the larger of the two.
         public ushort START_COUNT1;
 
+        // True when the last reading was at or above UINT_0. It has no influence on the pulse.
         public bool flag_P;
 
         public ushort UINT_500ms;
@@ -46,30 +53,25 @@
 
         public unsafe void __Process()
         {
-            bool a =true;
             TICK_CNT_UINT = (ushort)(*ResGlobalVars.PLC_SYS_TICK_CNT);
             __temp_1 = !flag;
-            // The ushort difference becomes an int, so a counter that wrapped below START_COUNT1
-            // casts to a huge uint and forces a resync.
-            __temp_2 = (uint)(TICK_CNT_UINT - START_COUNT1) > (*ResGlobalVars.PLC_TICKS_PER_SEC);
+            // Resync only when START_COUNT1 lies more than a second back, as after a pause in the
+            // calls. A counter that merely ran over in the meantime must not end up here, because
+            // a resync drops the ticks already counted in the current half-period.
+            __temp_2 = TicksSince(START_COUNT1, TICK_CNT_UINT) > (*ResGlobalVars.PLC_TICKS_PER_SEC);
             if (__temp_1 | __temp_2)
             {
                 flag = true;
                 START_COUNT1 = TICK_CNT_UINT;
             }
 
-            if (TICK_CNT_UINT >= __R->UINT_0)
-            {
-                flag_P = true;
-            }
-            if (TICK_CNT_UINT < __R->UINT_0 && flag_P == a)
-            {
-                flag_P = false;
-                START_COUNT1 = __R->MIN_UINT1;
-            }
+            // START_COUNT1 stays untouched here: a low reading after a rollover does not mean that
+            // a new half-period has begun.
+            flag_P = TICK_CNT_UINT >= __R->UINT_0;
+
             // With 1000 ticks per second and UINT2 of 2, this is 500 ticks.
             UINT_500ms = (ushort)((*ResGlobalVars.PLC_TICKS_PER_SEC) / __R->UINT2);
-            COUNTS = (ushort)(TICK_CNT_UINT - START_COUNT1);
+            COUNTS = TicksSince(START_COUNT1, TICK_CNT_UINT);
             if (COUNTS >= UINT_500ms)
             {
                 // Stepping by exactly one half-period keeps the edges from drifting.
@@ -77,10 +79,18 @@
                 P1HZ = !P1HZ & Enable;
             }
         }
+
+        // Ticks from start to now, modulo 65536. The result is also right when the counter ran over
+        // in between, as long as fewer than 65536 ticks have passed.
+        private static ushort TicksSince(ushort start, ushort now)
+        {
+            return unchecked((ushort)(now - start));
+        }
     }
 
     public struct __PULSE_1HZ
     {
+        // Not read by PULSE_1HZ. It stays so that the retained block keeps its layout.
         public ushort MIN_UINT1;
 
         public ushort UINT2;
@@ -96,6 +106,7 @@
             MIN_UINT1 = 0;
             // Must be nonzero, as it divides the ticks per second.
             UINT2 = 2;
+            // Every reading is at or above 0, so flag_P is true after each __Process call.
             UINT_0 = 0;
         }
     }
